The order-picking dialog says the same thing several times over. Its four radio button handlers each carry their own copy of the same check-then-store logic, and the explanation of why the check matters sits on the first one only. The tooltip setup repeats one block four times, with every Japanese text written out twice, so a wording fix can easily reach one copy and miss the other. Please state each rule and each text once. The dialog must behave exactly as it does today: same order numbers, same tooltips, same handler names.

The dialog keeps its result in select_order, and four CheckedChanged handlers write it. Each one tests whether its own button is checked and, if so, stores a number from 1 to 4. The four bodies are identical except for the button and the number. The Load handler has the same shape of problem: after rescaling the fonts it creates a ToolTipEx, sets a text for the normal state and a text for the disabled state, and then does that again for the other three buttons.

The handler repetition matters because the test inside it is not obvious. CheckedChanged also fires on the button that loses its check, so a handler that stored its number unconditionally could overwrite the right answer with the old one. The comment explaining this is attached to the first handler only. Someone reading the fourth one sees a bare condition and could take it for needless caution. I want the condition and its explanation to live in one place that all four handlers go through.

In the tooltip block the risk is in the strings. Each text appears twice, once for SetToolTip and once for SetToolTipWhenDisabled. The two copies agree for all four buttons now, but nothing keeps them in agreement, and a difference would show up only when a button happens to be disabled. The locals, toolTip followed by toolTipEx1 to toolTipEx3, also invite a copying slip where one object gets a text meant for another button.

For the handlers I add a small private method, StoreOrder, that takes a button and its number and stores the number only if the button is checked. The four handlers stay and become one-line calls. A single handler that works out the button from sender would be shorter still, but the existing names are probably wired up in the designer half of this partial class, so dropping them would force a change there too. It would also need some mapping from a button to its number, whereas the pairing is plain when each handler passes both.

For the tooltips I add AttachToolTip, which takes a button and one text, creates the ToolTipEx and sets that text for both states. I considered sharing one ToolTipEx among the four buttons, since an ordinary tooltip component can serve many controls. I leave that alone: today there is one object per button, and whether this class copes with several controls, particularly in the disabled state, would have to be checked first. Keeping one object per button means the question does not arise. The remark about the null container moves along with the constructor call it explains.

Take chk_order1 checked and the user clicking chk_order3. At present the handler for chk_order1 runs, finds Checked false and stores nothing, and the handler for chk_order3 finds it true and stores 3. With the new lines the calls are StoreOrder with chk_order1 and 1, which does nothing, and StoreOrder with chk_order3 and 3, which stores 3. The result does not depend on which of the two events arrives first, because only the checked button ever writes. The condition is still evaluated at the moment the event fires, so the timing is unchanged as well.

For the tooltips, take chk_order2. Now toolTipEx1 receives the descending-name text through two separate literals. Afterwards AttachToolTip receives that literal once and hands the same string to both setters, so the enabled and disabled texts are equal by construction. The buttons are still handled in order from chk_order1 to chk_order4, after the font rescaling, and each still gets its own ToolTipEx built from this.components.

Both new methods take a RadioButton, not a general Control. StoreOrder needs the Checked property, and for AttachToolTip the narrower type says what the dialog actually passes. Both are private, so nothing outside the class gains or loses a member. The object list code that opens this dialog reads select_order into an int, and that field keeps its name, type and values, so that caller needs no change.

A test worth having would check each button in turn and expect 1, 2, 3 and 4 in select_order, then go back from chk_order3 to chk_order1 and expect 1, which covers the button losing its check in both directions. The buttons are probably private, so such a test would have to find them through the form's controls. On the tooltip side, the useful check is that each button shows the same text enabled and disabled, which is probably easiest to confirm by opening the dialog.

@@ -31,39 +31,36 @@
         }
 
         /// <summary>
-        /// This handler also fires for the button that loses its check, and the test skips that
-        /// case. For example, clicking chk_order3 while chk_order1 is checked sets 3, not 1.
+        /// Stores the number of a button that has just been checked. CheckedChanged also fires for
+        /// the button that loses its check, and the test skips that case. For example, clicking
+        /// chk_order3 while chk_order1 is checked sets 3, not 1.
         /// </summary>
+        private void StoreOrder(RadioButton button, int order)
+        {
+            if (button.Checked)
+            {
+                this.select_order = order;
+            }
+        }
+
         private void chk_order1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chk_order1.Checked)
-            {
-                this.select_order = 1;
-            }
+            this.StoreOrder(this.chk_order1, 1);
         }
 
         private void chk_order2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chk_order2.Checked)
-            {
-                this.select_order = 2;
-            }
+            this.StoreOrder(this.chk_order2, 2);
         }
 
         private void chk_order3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chk_order3.Checked)
-            {
-                this.select_order = 3;
-            }
+            this.StoreOrder(this.chk_order3, 3);
         }
 
         private void chk_order4_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chk_order4.Checked)
-            {
-                this.select_order = 4;
-            }
+            this.StoreOrder(this.chk_order4, 4);
         }
 
         /// <summary>
@@ -72,19 +69,22 @@
         private void ItiRectObjectListOrder_Load(object sender, EventArgs e)
         {
             ItiApp.RescaleControlFont(this);
-            // The designer makes no components here, so the tooltips get a null container.
+            this.AttachToolTip(this.chk_order1, "リストの順番をオブジェクト名の昇順で並び替えます。");
+            this.AttachToolTip(this.chk_order2, "リストの順番をオブジェクト名の降順で並び替えます。");
+            this.AttachToolTip(this.chk_order3, "リストの順番を左上にあるオブジェクトから順番に並び替えます。");
+            this.AttachToolTip(this.chk_order4, "リストの順番を右下にあるオブジェクトから順番に並び替えます。");
+        }
+
+        /// <summary>
+        /// Gives one radio button its own ToolTipEx, with the same text whether the button is
+        /// enabled or disabled.
+        /// </summary>
+        private void AttachToolTip(RadioButton button, string text)
+        {
+            // The designer makes no components here, so the tooltip gets a null container.
             ToolTipEx toolTip = new ToolTipEx(this.components);
-            toolTip.SetToolTip(this.chk_order1, "リストの順番をオブジェクト名の昇順で並び替えます。");
-            toolTip.SetToolTipWhenDisabled(this.chk_order1, "リストの順番をオブジェクト名の昇順で並び替えます。");
-            ToolTipEx toolTipEx1 = new ToolTipEx(this.components);
-            toolTipEx1.SetToolTip(this.chk_order2, "リストの順番をオブジェクト名の降順で並び替えます。");
-            toolTipEx1.SetToolTipWhenDisabled(this.chk_order2, "リストの順番をオブジェクト名の降順で並び替えます。");
-            ToolTipEx toolTipEx2 = new ToolTipEx(this.components);
-            toolTipEx2.SetToolTip(this.chk_order3, "リストの順番を左上にあるオブジェクトから順番に並び替えます。");
-            toolTipEx2.SetToolTipWhenDisabled(this.chk_order3, "リストの順番を左上にあるオブジェクトから順番に並び替えます。");
-            ToolTipEx toolTipEx3 = new ToolTipEx(this.components);
-            toolTipEx3.SetToolTip(this.chk_order4, "リストの順番を右下にあるオブジェクトから順番に並び替えます。");
-            toolTipEx3.SetToolTipWhenDisabled(this.chk_order4, "リストの順番を右下にあるオブジェクトから順番に並び替えます。");
+            toolTip.SetToolTip(button, text);
+            toolTip.SetToolTipWhenDisabled(button, text);
         }
     }
 }
